The event log listener test only writes its entries straight after the controller starts, so every entry is picked up by the first poll or two. Nothing checks that the listener keeps polling. Entries written after earlier polls could go missing, or already sent entries could be sent again on later polls, and the test would still pass. Nor does it check a second source writing to the same log. I want coverage that entries written later are each delivered exactly once, under their own source as TAG. Setting up this second scenario should not mean copying the existing one wholesale.

Today the only event log test builds its listener XML inline, creates a store path in a fresh temp folder and runs `EventLogInDomain` in its own domain. Inside that domain it sets `MONO_EVENTLOG_TYPE` from `Server.Arg<string>(0)` and registers the single source `mlogtest` in `TestLog`. It writes one entry before the `ListenerController` exists and three entries right after it is created. It then reads three packets in a loop over `expected` and `content` arrays, checking PRI, MSG and TAG, and finishes with `Assert.Null(controller.GetPacket(500))`.

The weakness is timing. All three entries are written in one burst at startup, and the listener is configured with `interval="200"`. So the test mostly exercises the first poll, or the first couple. A listener that polls only once, or that loses track of which entries it has already sent, could still produce exactly those three packets. The closing null check covers only the time after all reads are done. It would not catch a duplicate that shows up between polls while entries are still arriving. There is also only ever one source. The claim that "the source name becomes TAG" is only checked against `mlogtest`, which is also the first source ever created in the store. A listener that took the tag from somewhere fixed would pass just as well.

So I want a second fact that interleaves writes and reads across polls. It writes a Warning "dns ok" from `mlogtest` and expects `<22>` (mail.info, 2*8+6). Then it waits with `GetPacket(500)` and asserts null. That wait spans more than two 200 ms polls and pins down that an entry already sent is not sent again. A bare sleep would lose that check, so I use the wait itself. Next it writes an Error "disk full" from a second source, `mlogother`, in the same log. Only the first rule can match, because "disk" hits its Message regex and the EntryType is not Warning. So it expects `<155>` with TAG `mlogother` and MSG `mlogother: disk full`. Finally it writes a plain "dns info" from `mlogtest`, which no rule matches, so it expects `<13>`. A last null check closes the test.

The second fact needs the same listener XML, the same fresh local store and the same domain setup. Copying the string literal and the environment lines into a second place invites drift. I lift the XML into a const `EventLogListener` and the store path into `NewLocalStore()`, which still returns `"local:"` plus a GUID folder under the temp path. The environment variable and source registration go into `OpenLocalStore(params string[] sources)`, which creates each source in `TestLog`. The comment about each run getting a log of its own moves to the store helper. `Relaying.Config(listener: ...)` is called exactly as before, only with the const.

The per-packet checks repeat too, so I fold them into `AssertEntry(controller, pri, source, text)`. It reads `GetPacket(5000)`, asserts PRI, asserts MSG equals the source plus `": "` plus the text, and asserts TAG equals the source. The existing loop becomes three calls with the same values. For "disk full" the old loop checked PRI `<155>`, MSG `"mlogtest" + ": disk full"` and TAG `mlogtest`. The new call builds `"mlogtest: disk full"` from its pieces and checks the same three things, so no check in the first test gets looser. The comment about TAG and MSG moves into the helper, where the checks now live. The comment above the calls that explains the 155/22/13 arithmetic stays true as it is.

I considered keeping the arrays and making them parameters of a shared loop. That would not fit the second test, which must interleave writes, waits and reads. A single-packet helper fits both tests. I also considered a separate test for a second source. But one domain covering later polls, another source and no duplicates keeps the store setup to one run, and it tells one story about the listener after startup.

On edge cases: if a later poll misses an entry, `GetPacket(5000)` returns nothing. Then `new SyslogInfo(...)` throws or the PRI check fails, so the test fails either way, as the existing loop already does. If the listener re-sends "dns ok", the null check after it fails. If it takes TAG from the first registered source, the `mlogother` assertion fails. The Error entry type also shows that the second rule's `EntryType` regex really gates the match, not just the Message regex. In the current test every matching entry was a Warning.

Nothing outside the file should depend on these members, since they are private statics of the test class and the two existing public facts keep their names. `ListenerControllerTests.ListenerConfig`, `Server.InDomain`, `Server.Arg` and `EventLog.CreateEventSource` are used exactly as the file already uses them. No new imports are needed, because the new code uses only types already in scope, among them `EventLog`, `Path`, `Guid` and `Environment`.

The new fact then pins down three things: delivery of entries written after the first poll, no repeats across idle polls, and per-source TAG and MSG. The first test keeps its assertions, now written through the shared helper.

@@ -20,20 +20,43 @@
 		[Fact]
 		public void EventLogListenerSendsNewEntriesWithTheFirstMatchingRulesPriority()
 		{
-			string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			string listener = "<modules><assembly id=\"eventlog-listener\" type=\"Syslog.Listener.SimpleEventLogListener\" name=\"mlog_listen\"><eventlog target=\"TestLog\" interval=\"200\">"
-				+ "<priority facility=\"local3\" severity=\"err\"><regex source=\"Message\">disk</regex></priority>"
-				+ "<priority facility=\"mail\" severity=\"info\"><regex source=\"Message\">d</regex><regex source=\"EntryType\">Warning</regex></priority>"
-				+ "</eventlog></assembly></modules>";
-			// The local store sits in a fresh temp folder, so each run writes to an event log of
-			// its own.
-			Server.InDomain(Relaying.Config(listener: listener), EventLogInDomain, "local:" + store);
+			Server.InDomain(Relaying.Config(listener: EventLogListener), EventLogInDomain, NewLocalStore());
+		}
+
+		/// <summary>The event log listener polling TestLog every 200 ms under two priority rules.</summary>
+		const string EventLogListener = "<modules><assembly id=\"eventlog-listener\" type=\"Syslog.Listener.SimpleEventLogListener\" name=\"mlog_listen\"><eventlog target=\"TestLog\" interval=\"200\">"
+			+ "<priority facility=\"local3\" severity=\"err\"><regex source=\"Message\">disk</regex></priority>"
+			+ "<priority facility=\"mail\" severity=\"info\"><regex source=\"Message\">d</regex><regex source=\"EntryType\">Warning</regex></priority>"
+			+ "</eventlog></assembly></modules>";
+
+		/// <summary>A local store in a fresh temp folder, so each run writes to an event log of its own.</summary>
+		static string NewLocalStore()
+		{
+			return "local:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>Points the event log at the store passed to the domain and registers the sources in TestLog.</summary>
+		static void OpenLocalStore(params string[] sources)
+		{
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", Server.Arg<string>(0));
+			foreach(string source in sources) {
+				EventLog.CreateEventSource(source, "TestLog");
+			}
+		}
+
+		/// <summary>Reads the next packet and checks its PRI, its TAG and its MSG.</summary>
+		static void AssertEntry(ListenerController controller, string pri, string source, string text)
+		{
+			SyslogMessage message = new SyslogInfo(controller.GetPacket(5000)).Message;
+			Assert.Equal(pri, message.PRI);
+			// The source name becomes TAG and is also the start of MSG.
+			Assert.Equal(source + ": " + text, message.MSG);
+			Assert.Equal(source, message.TAG);
 		}
 
 		static void EventLogInDomain()
 		{
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", Server.Arg<string>(0));
-			EventLog.CreateEventSource("mlogtest", "TestLog");
+			OpenLocalStore("mlogtest");
 			// This entry is written before the controller exists, so it must not be among the
 			// packets read below.
 			EventLog.WriteEntry("mlogtest", "written before listening");
@@ -44,17 +67,36 @@
 				// "disk full" matches both rules and takes the first: local3.err, 19*8+3 = 155.
 				// "dns ok" matches both regexes of the second rule: mail.info, 2*8+6 = 22. "dns
 				// info" is not a Warning, so no rule matches and it gets 1*8+5 = 13.
-				string[] expected = { "<155>", "<22>", "<13>" };
-				string[] content = { ": disk full", ": dns ok", ": dns info" };
-				for(int i = 0; i < 3; i++) {
-					SyslogMessage message = new SyslogInfo(controller.GetPacket(5000)).Message;
-					Assert.Equal(expected[i], message.PRI);
-					// The source name becomes TAG and is also the start of MSG.
-					Assert.Equal("mlogtest" + content[i], message.MSG);
-					Assert.Equal("mlogtest", message.TAG);
-				}
+				AssertEntry(controller, "<155>", "mlogtest", "disk full");
+				AssertEntry(controller, "<22>", "mlogtest", "dns ok");
+				AssertEntry(controller, "<13>", "mlogtest", "dns info");
 				// No packet is left after the three, so the entry written before start was never
 				// sent.
+				Assert.Null(controller.GetPacket(500));
+			}
+		}
+
+		[Fact]
+		public void EventLogListenerSendsEntriesFromLaterPollsAndOtherSourcesExactlyOnce()
+		{
+			Server.InDomain(Relaying.Config(listener: EventLogListener), LaterPollsInDomain, NewLocalStore());
+		}
+
+		static void LaterPollsInDomain()
+		{
+			OpenLocalStore("mlogtest", "mlogother");
+			using(ListenerController controller = new ListenerController()) {
+				EventLog.WriteEntry("mlogtest", "dns ok", EventLogEntryType.Warning);
+				AssertEntry(controller, "<22>", "mlogtest", "dns ok");
+				// 500 ms spans more than two polls of 200 ms; an entry already sent must not come
+				// back on them.
+				Assert.Null(controller.GetPacket(500));
+				// An entry from another source of the same log is picked up by a later poll and
+				// carries its own source as TAG. It is an Error, so only the first rule matches.
+				EventLog.WriteEntry("mlogother", "disk full", EventLogEntryType.Error);
+				AssertEntry(controller, "<155>", "mlogother", "disk full");
+				EventLog.WriteEntry("mlogtest", "dns info");
+				AssertEntry(controller, "<13>", "mlogtest", "dns info");
 				Assert.Null(controller.GetPacket(500));
 			}
 		}
